When a boss dies, objects with changeOnBossDeath switch to their death speed and distance in a single frame. Two things look wrong. Because the curve is sampled at the start phase plus elapsed time (or local x) times speed, changing speed late in a fight jumps the wave to a different point on the curve, so the object snaps. The amplitude also changes abruptly. We want the switch to keep the wave at its current point. We also want an optional duration over which speed and distance ease to their death values, with zero keeping today's immediate switch.

Each frame LateUpdate samples the curve at `startPoint + movementTime * speed`. Here movementTime is either `Time.time - startTime` or the object's local x when useXPos is set. BossKilled simply overwrites speed and distance. Because elapsed time multiplies speed, the sampled point depends on the whole history up to now, not just the current frame. Take startPoint 0 and speed 1, and let the boss die 10 seconds after the time origin with speedOnDeath 3. The curve was being read at 10 and is read at 30 on the next frame, 20 curve units away. Whatever the curve holds there is where the object lands. With lockYPos that is a visible vertical snap. Without it the per-frame offset changes sign or size at random. Distance changes just as abruptly, which matters less but still looks like a glitch.

There are two parts to fix: keep the phase continuous whenever speed changes, and optionally spread the change over time. For continuity I rebase startPoint at the moment of the change. If the phase is `startPoint + m * speed` and I want `startPoint' + m * newSpeed` to equal it, then `startPoint' = startPoint + m * (speed - newSpeed)`. In the example startPoint becomes 0 + 10 × (1 − 3) = −20. The phase right after is −20 + 10 × 3 = 10, the same as before. One second later it is −20 + 11 × 3 = 13, so the wave simply runs faster from where it was. The same formula works for useXPos, since m is then the current local x. To avoid duplicating the time-or-x choice, I move it into one small helper. LateUpdate and the rebasing both use it, and the explanatory comment moves along with it.

I could instead accumulate phase each frame (phase += deltaTime * speed) and drop startTime. That would change what startTime means. EnemySpawningHands shifts startTime forward after holding the wave still, and it would stop working. Rebasing startPoint leaves startTime untouched, so that caller keeps getting what it gets today. FireClaw, which reads and eases distance directly, is unaffected as well.

For the gradual option I add a public deathTransitionTime in the inspector next to the other death fields. When it is positive, BossKilled records the current speed and distance, resets a timer and marks a transition as running. At the top of LateUpdate, while not paused, the transition advances by Time.deltaTime. It lerps speed (through the rebasing setter, so every small step stays continuous) and distance toward the death values, and it stops once the clamped fraction reaches 1. With deathTransitionTime 2, distance going from 1 to 0.5 and speed from 1 to 3, after one second the fraction is 0.5, distance is 0.75 and speed is 2. When deathTransitionTime is 0 the swap is immediate as before, but it now also keeps the phase. That is the one difference a caller of BossKilled would notice, and it is the point of the fix.

I run the transition before the movement block and independently of `active`. That way it finishes on schedule even for an object that has not yet entered view. Skipping it while GameControl.paused matches how movement itself stops during a pause. If BossKilled is called again mid-transition, the transition restarts from the current values, which is smooth. The file's header comment says BossKilled swaps values, so I extend it to mention the blend and the preserved position.

Edge cases. A transition already in progress when the object is disabled and re-enabled keeps running; OnEnable resets startTime and startPoint, and later rebasing works from those new values. If something else writes distance during a transition, the lerp overrides it until the transition ends. That is probably fine, because FireClaw's distance easing is a different object from anything flagged changeOnBossDeath, but it still has to be checked in scenes that combine the two.

A test should pin down several things. The value passed to wave.Evaluate is the same on the frame before and the frame after an instant BossKilled, for both the time-based and the useXPos modes. With a positive deathTransitionTime, speed and distance hit the midpoint at half the duration and land exactly on speedOnDeath and distanceOnDeath at the end, after which they stay put. With changeOnBossDeath off, BossKilled leaves speed, distance and startPoint unchanged.

@@ -1,7 +1,8 @@
 /*
  * Offsets the object vertically by a curve sampled over time or over its x position, optionally
  * drifting left at xSpeed. When startOnScreenEntry is set, movement waits until the object lies
- * within the enlarged camera bounds. BossKilled can swap in alternative speed and distance values.
+ * within the enlarged camera bounds. BossKilled can swap in alternative speed and distance values,
+ * either at once or blended over deathTransitionTime, keeping the wave at its current point.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public bool changeOnBossDeath;
     public float speedOnDeath;
     public float distanceOnDeath;
+    // Seconds over which speed and distance blend to their death values; 0 swaps them at once.
+    public float deathTransitionTime;
 
     [HideInInspector]
     public float startTime;
@@ -32,6 +35,10 @@
     private float startPoint;
     private float startYPos;
     private bool active;
+    private bool transitioning;
+    private float transitionTimer;
+    private float transitionStartSpeed;
+    private float transitionStartDistance;
     private CameraController scrollScript;
 
     private void Awake() {
@@ -52,12 +59,13 @@
     }
 
     private void LateUpdate() {
+        if (transitioning && !GameControl.paused)
+            UpdateDeathTransition();
+
         if (active || !startOnScreenEntry) {
             if (!GameControl.paused) {
                 Vector3 pos = transform.localPosition;
-                // With useXPos the curve is sampled by local x, so the shape follows horizontal
-                // position instead of time.
-                float movementTime = useXPos ? transform.localPosition.x : Time.time - startTime;
+                float movementTime = MovementTime();
                 if (lockYPos) {
                     pos.y = startYPos;
                 }
@@ -86,8 +94,37 @@
 
     public void BossKilled() {
         if (changeOnBossDeath) {
-            speed = speedOnDeath;
-            distance = distanceOnDeath;
+            if (deathTransitionTime > 0f) {
+                transitionStartSpeed = speed;
+                transitionStartDistance = distance;
+                transitionTimer = 0f;
+                transitioning = true;
+            } else {
+                SetSpeed(speedOnDeath);
+                distance = distanceOnDeath;
+            }
         }
     }
+
+    // Changes speed while keeping the curve at the point it is sampling now, so the wave does not
+    // jump when the new speed differs from the old one.
+    private void SetSpeed(float newSpeed) {
+        startPoint += MovementTime() * (speed - newSpeed);
+        speed = newSpeed;
+    }
+
+    private void UpdateDeathTransition() {
+        transitionTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(transitionTimer / deathTransitionTime);
+        SetSpeed(Mathf.Lerp(transitionStartSpeed, speedOnDeath, t));
+        distance = Mathf.Lerp(transitionStartDistance, distanceOnDeath, t);
+        if (t >= 1f)
+            transitioning = false;
+    }
+
+    // With useXPos the curve is sampled by local x, so the shape follows horizontal position
+    // instead of time.
+    private float MovementTime() {
+        return useXPos ? transform.localPosition.x : Time.time - startTime;
+    }
 }
